In the team window's nearby list, a row's button does not reflect whether pressing it does anything. The main player's own row still offers Invite or Join, although the click is silently ignored. On every other row, each press sends another invite or join request to the same target, with no sign that the first one went out.

Show the button only when a press would send a request. After a request, hide it for five seconds for that target, even if the list is refilled meanwhile, then bring it back. Invites and joins should wait independently.

The two fill methods decide the buttons purely by row kind. A player row turns m_InviteBtn on and m_JoinBtn off, and a team row does the reverse. Neither considers who the row is about. The click handlers do: both return early when there is no main player, when m_Guid is still ulong.MaxValue, or when m_Guid equals mainPlayer.GUID. So the rule for whether a press is useful already exists, but it is applied only after the player has pressed, and the player gets no answer.

The second gap is on the sending side. Once those checks pass, OnClickInvite calls ReqInviteTeam and OnClickJoin builds and sends a CG_REQ_TEAM_JOIN_PAK, every time. Nothing in either handler remembers that the same target was asked a moment ago, and nothing on the row changes. A player who is unsure whether the press registered will naturally press again, and each press that gets through is another request for the other side to deal with.

Both gaps come down to one question: would a press on this row send something right now? I want a single answer to it, in CanRequest, used both to show the button and to gate the click. If I hid the button on the own row in the fill methods and left the handlers with their own conditions, the two could drift apart. The null check on mainPlayer stays in the handlers, because the invite needs that object anyway.

The simplest way to hold the wait would be a timestamp field on the row. I don't trust that here. TeamController makes rows through CreateItem and then fills them, so a refresh of the list probably produces new row objects, and a per-row timestamp would vanish with the old ones. A reused row has the opposite problem: it would carry its wait over to a different player. The wait belongs to the target, so I key it by guid in a static dictionary that outlives any one row.

One dictionary is not enough, though. The guid on a team row goes out as teamMemberGuid, so it is a player's guid, and the same person can plausibly turn up as a nearby player and as a nearby team. With a shared table, inviting that person would also hide the join button for their team, which is a different request. I therefore keep s_InviteTimes and s_JoinTimes apart and choose between them with m_IsTeamRow, which each fill sets just before refreshing the button.

Take a main player whose GUID is 1001 and a player row filled with guid 1001. Today m_InviteBtn is switched on, and pressing it reaches the comparison with mainPlayer.GUID and returns. With the new code CanRequest is false for that row, so RefreshButton leaves both buttons off. If the main player is not available at fill time, the row cannot be recognised as its own and the button appears as it does today. A press made once the main player exists then sends nothing and hides the button, because StartRequest refreshes in either case.

Now take a player row with guid 2002, pressed at 100.0 seconds and again at 100.4. Today both presses call ReqInviteTeam(2002, 0). With the new code the first press records 100.0 and hides the button, and a second call arriving at 100.4 finds only 0.4 seconds gone, less than RequestInterval, so it returns before the invite. If the list is refilled at 102.0 with a brand new row for 2002, the fill finds the same entry and that row also starts without its button. From 105.0 the entry has expired and the button returns.

Something has to bring the button back without a click or a refill, so the row gets an Update. It does real work only while m_IsWaiting is set, which RefreshButton records, so idle rows pay for one boolean test per frame. I considered a coroutine, but Unity stops coroutines when their object is deactivated, so closing the window during the wait could leave the button hidden on reopening. Update simply resumes and compares the clock again. I use Time.realtimeSinceStartup so that a changed time scale neither stretches nor shortens the five seconds.

The static tables need to stay small. IsWaiting drops an entry as soon as it finds it expired, which covers every row still on display. A target that leaves the list before its wait ends can leave one guid and one float behind, removed if that target is ever looked up again. That amounts to a handful of entries per session at most, so a separate sweep isn't worth its code.

StartRequest records the time before the request goes out. For joins that is exact, since the handler sends the packet directly. For invites I am less sure: ReqInviteTeam may refuse locally, for instance when the team is full, and the button would then hide for five seconds although nothing was sent. That still has to be checked. I accept it, because the method's result isn't used here and a short pause after a refused invite does little harm. The arguments to ReqInviteTeam and the contents of the join packet do not change.

From the caller's side, CreateItem and both InitPlayerListItemInfo overloads keep their signatures, so TeamController keeps compiling and calling them as it does now. What it will notice is that a freshly filled row may have neither button active, so anything that assumes exactly one is visible would need a look. The opening comment promises one button per row, and the note on m_Guid says the handlers check for the unset value themselves; both need rewording.

A test should pin down the visible state together with what is sent. A row for the main player's own guid shows no button in either form. A first press on another player's row sends one invite and hides the button, a second press within five seconds sends nothing, and a new row for the same guid stays hidden until the time is up. A team row with that same guid must still offer its join button during the invite's wait, and a row reused for a different guid must show its button at once.

@@ -1,10 +1,13 @@
 /*
  * A row is built from a template under a grid by CreateItem, then filled by one of the two
- * InitPlayerListItemInfo overloads, which store the guid and show one of the two buttons. The
- * click handlers read that stored guid, either to invite through the main player or to send a
+ * InitPlayerListItemInfo overloads, which store the guid and show at most one of the two buttons.
+ * The click handlers read that stored guid, either to invite through the main player or to send a
  * CG_REQ_TEAM_JOIN_PAK join request. Until an Init call stores a guid, m_Guid holds ulong.MaxValue
- * and both clicks do nothing.
+ * and both clicks send nothing.
+ * A button is shown only while a click on it would send a request: never on the main player's own
+ * row, and not for RequestInterval seconds after a request to the same guid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +25,20 @@
     public GameObject m_JoinBtn;
 
     /// <summary>
-    /// ulong.MaxValue means no row data yet; both click handlers check for it.
+    /// ulong.MaxValue means no row data yet; CanRequest checks for it.
     /// </summary>
     private ulong m_Guid = ulong.MaxValue;
+    private bool m_IsTeamRow = false;
+    private bool m_IsWaiting = false;
+
+    /// <summary>
+    /// Seconds before the same target can be asked again.
+    /// </summary>
+    private const float RequestInterval = 5f;
+
+    // Send times by target guid. Static, so that the wait outlives a row that is rebuilt.
+    private static readonly Dictionary<ulong, float> s_InviteTimes = new Dictionary<ulong, float>();
+    private static readonly Dictionary<ulong, float> s_JoinTimes = new Dictionary<ulong, float>();
 
     public static PlayerListItemLogic CreateItem(GameObject grid, GameObject resItem)
     {
@@ -59,6 +73,60 @@
         }
     }
 
+    void Update()
+    {
+        if (m_IsWaiting && !IsWaiting())
+        {
+            RefreshButton();
+        }
+    }
+
+    bool IsWaiting()
+    {
+        // Kept apart because a player row and a team row can carry the same guid.
+        Dictionary<ulong, float> times = m_IsTeamRow ? s_JoinTimes : s_InviteTimes;
+        float sentTime;
+        if (!times.TryGetValue(m_Guid, out sentTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentTime < RequestInterval)
+        {
+            return true;
+        }
+        times.Remove(m_Guid);
+        return false;
+    }
+
+    bool CanRequest()
+    {
+        Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
+        bool isOwnRow = null != mainPlayer && m_Guid == mainPlayer.GUID;
+        return m_Guid != ulong.MaxValue && !isOwnRow && !IsWaiting();
+    }
+
+    void RefreshButton()
+    {
+        m_IsWaiting = IsWaiting();
+        bool canRequest = CanRequest();
+        m_InviteBtn.SetActive(canRequest && !m_IsTeamRow);
+        m_JoinBtn.SetActive(canRequest && m_IsTeamRow);
+    }
+
+    /// <summary>
+    /// Starts the wait for this row's target; false means that nothing may be sent now.
+    /// </summary>
+    bool StartRequest()
+    {
+        bool canRequest = CanRequest();
+        if (canRequest)
+        {
+            (m_IsTeamRow ? s_JoinTimes : s_InviteTimes)[m_Guid] = Time.realtimeSinceStartup;
+        }
+        RefreshButton();
+        return canRequest;
+    }
+
     public void InitPlayerListItemInfo(NearByPlayer player)
     {
         if (null == player)
@@ -72,8 +140,8 @@
             // count.
             m_TeamCountLabel.text = string.Empty;
         }
-        m_InviteBtn.SetActive(true);
-        m_JoinBtn.SetActive(false);
+        m_IsTeamRow = false;
+        RefreshButton();
     }
 
     public void InitPlayerListItemInfo(NearByTeam team)
@@ -87,15 +155,15 @@
         {
             m_TeamCountLabel.text = team.TeamCount.ToString();
         }
-        m_InviteBtn.SetActive(false);
-        m_JoinBtn.SetActive(true);
+        m_IsTeamRow = true;
+        RefreshButton();
     }
 
     public void OnClickInvite()
     {
         Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        // Also skips the main player's own row, whose guid equals mainPlayer.GUID.
-        if (null == mainPlayer || m_Guid == ulong.MaxValue || m_Guid == mainPlayer.GUID)
+        // StartRequest also refuses the main player's own row and a target asked too recently.
+        if (null == mainPlayer || !StartRequest())
         {
             return;
         }
@@ -105,7 +173,7 @@
     public void OnClickJoin()
     {
         Games.LogicObj.Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
-        if (null == mainPlayer || m_Guid == ulong.MaxValue || m_Guid == mainPlayer.GUID)
+        if (null == mainPlayer || !StartRequest())
         {
             return;
         }
